Weldings without warnings are always drawn in the same half-transparent green, which can be too faint or hide the part beneath. Let the user's preferred opacity, 0 to 255, be set through ViewportManager.WeldingOpacity and remembered. Untouched installations must look as they do today, and warnings stay opaque red.

RenderWelding picks one color per pair: Color.Red when _lWarnings.Count is above zero, otherwise Color.FromArgb(128, 0, 255, 0). The alpha of 128 is a literal, so nobody can make a sound weld more solid to spot it, or lighter to see the geometry underneath. This is a display preference, and the class already saves one of those through RegistryMgr.SaveParameter under "DisplaySelectedProductOnly", so I keep the new value in the same store under its own key.

I expose only the alpha, not the whole color. Red against green is how a pair with warnings is told from one without, and a free color choice could erase that difference. An extra argument on RenderWelding would not persist anything and would push the choice onto whatever calls it. Reading the property where the color is chosen costs one lookup per pair, outside the loop over WeldingParts.

The stored text needs care. Color.FromArgb throws when alpha is outside 0 to 255, and int.TryParse leaves 0 on failure, which would make every valid weld invisible. So unparsable text falls back to 128, and numbers are clamped on both reading and writing. With nothing stored, a pair without warnings gets alpha 128 now and afterwards. With "200" stored, it gets 128 under the present line and 200 under the new one. A hand-entered "400" reads as 255, and "abc" reads as 128. An explicit 0 remains allowed, as a way to look at the bare part.

A new value shows the next time a pair goes through RenderWelding; setting it does not recolor weldings already in the viewport. WeldingMode also calls AddToViewport directly, and whether it chooses its own color there still has to be checked. The summary above RenderWelding states alpha 128, so it has to change too. Tests should pin down the default, the fallback, both clamping ends, and that a pair with warnings stays Color.Red whatever opacity is stored.

@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of weldings drawn without warnings, from 0 (invisible) to 255 (opaque). Stored
+        /// under the key "WeldingOpacity". A value that does not parse reads as 128, and numbers
+        /// out of range are clamped. A new value is used the next time weldings are rendered.
+        /// </summary>
+        public static int WeldingOpacity
+        {
+            get
+            {
+                int iWeldingOpacity;
+                if (!int.TryParse(RegistryMgr.GetParameter("WeldingOpacity", "128"), out iWeldingOpacity)) { iWeldingOpacity = 128; }
+                return Math.Max(0, Math.Min(255, iWeldingOpacity));
+            }
+            set
+            {
+                RegistryMgr.SaveParameter("WeldingOpacity", Math.Max(0, Math.Min(255, value)).ToString());
+            }
+        }
+
         public static CustomBoundingBox _BoundingBox;
         static bool _bDisplaySelectedEntityOnly;
         static bool _bDisplaySelectedProductOnly;
@@ -567,7 +586,7 @@
 
         /// <summary>
         /// CheckWeldingThickness runs before the color is read from _lWarnings.Count. A pair with
-        /// any warning is drawn opaque red, otherwise half-transparent green (alpha 128). Null
+        /// any warning is drawn opaque red, otherwise green with WeldingOpacity as its alpha. Null
         /// parts are skipped.
         /// </summary>
         static void RenderWelding(WeldingObjectsPair wop, Model viewport)
@@ -577,7 +596,7 @@
                 wop.CheckWeldingThickness();
 
                 
-                Color c = wop._lWarnings.Count > 0 ? Color.Red : Color.FromArgb(128, 0, 255, 0);
+                Color c = wop._lWarnings.Count > 0 ? Color.Red : Color.FromArgb(WeldingOpacity, 0, 255, 0);
 
                 foreach (Brep welding in wop.WeldingParts)
                 {
